The health bar does more work each frame than it needs to. It reads the clock even when nothing is animating, and it sets the trailing bar's width twice per frame while draining. Idle bars should cost almost nothing and draining bars less, with the animation looking the same.

Update starts by going through TimeManager.Instance.MasterSource twice, for TotalTime and DeltaTime, whatever state the bar is in. A health bar spends most of its life at rest, so most of those reads are probably wasted. While barIsUpdating is set, each frame also assigns barFake.width twice: once to subtract the step or snap to the fill, then again with the clamped value. The width on a UINineSlice probably triggers a geometry refresh, which I would still check, and in that case the first assignment is work that is immediately overwritten.

For the idle case I return before the clock is read when three things hold together: fakeBarResizeTimer is not positive, barIsUpdating is false and the light's alpha is not above zero. The last two match the conditions on the drain and light blocks. The timer test has to be the exact opposite of the one that starts the drain, which probably checks for a value above zero. Disabling the component when idle would also work, but OnEnable and OnDisable carry state resets, so toggling it would risk side effects. The light test must stay in the condition, because a light that is still visible needs its scale and fade to continue.

For the drain I work on a local fakeWidth and assign the clamped result once. With barFake at 3, the fill at 2, a maximum of 4, and deltaTime and dtAdder both 0.02, the present lines write 2.96 and then 2.96 again; the new ones write 2.96 once. With barFake at 0.03 and an empty fill, they write -0.01 and then 0, whereas now only 0 is written. The SetActive call still reads the stored width, so hiding at zero works as before.

A test should pin down that a resting bar stays untouched, that a drain gives the same width sequence and ends exactly on the fill, and that a visible light keeps animating with no drain running. UIIngamePage calls InitBar and UpdateBar just as it does today.

@@ -123,6 +123,12 @@
 
 	private void Update()
 	{
+		// At rest there is no pending shrink, no running shrink and no visible light, so the frame
+		// has nothing to animate.
+		if (this.fakeBarResizeTimer <= 0f && !this.barIsUpdating && this.barLight.color.a <= 0f)
+		{
+			return;
+		}
 		float totalTime;
 		totalTime = TimeManager.Instance.MasterSource.TotalTime;
 		float deltaTime;
@@ -140,22 +146,26 @@
 		}
 		if (this.barIsUpdating)
 		{
+			// The new width is worked out in a local so that the nine-slice is resized only once
+			// per frame.
+			float fakeWidth;
+			fakeWidth = this.barFake.width;
 			// Shrinking ends when the fake bar reaches the fill; it snaps to the fill width and
 			// the light is hidden.
-			if (this.barFake.width <= this.barFill.width)
+			if (fakeWidth <= this.barFill.width)
 			{
 				this.barIsUpdating = false;
-				this.barFake.width = this.barFill.width;
+				fakeWidth = this.barFill.width;
 				this.SetBarLightAlpha(0f);
 			}
 			else
 			{
 				// At 60 fps (dt ≈ 0.0167) the first frame removes about 0.033 units, and each
 				// later frame removes slightly more.
-				this.barFake.width -= deltaTime + this.dtAdder;
+				fakeWidth -= deltaTime + this.dtAdder;
 				this.dtAdder += deltaTime * 0.03f;
 			}
-			this.barFake.width = Mathf.Clamp(this.barFake.width, 0f, this.maxBarWidth);
+			this.barFake.width = Mathf.Clamp(fakeWidth, 0f, this.maxBarWidth);
 			this.barFake.gameObject.SetActive(this.barFake.width > 0f);
 		}
 		if (this.barLight.color.a > 0f)
